When a stored delta link is used and the change request succeeds, but one returned contact cannot be turned into a header (a repeated id, for example), the whole load fails. It never tries the full load that a failed request gets, and the link does not advance, so the next sync probably fails the same way. Such a result should also lead to a full load. If a contact still cannot be read, callers should get an InvalidOperationException saying which contact it was, with the cause inside. A failed fallback should be logged, leaving the original link in place.

The load has two stages, and only the first is protected. Fetching changes with LoadChangedHeaders sits inside a try, and any exception there is logged and answered with LoadAllHeaders. Turning the fetched contacts into the dictionary happens after that block, so whatever goes wrong there leaves the method directly. The existing comment on the loop already says that Add throws when one result holds the same contact id twice, so this is a known way to fail with no recovery behind it.

The consequence is worse than one lost run. The assignment of updatingSyncHeaderInfo.DeltaLink comes after the loop, so when the loop throws, no new link is recorded, and the original info still holds the old one. How the caller stores these objects still has to be checked, but the next run probably starts from the same link, receives the same changes and stops at the same contact. A failed request heals itself through the full load, while an unreadable answer to a successful request does not.

Take an original link L1 and a change result with contacts A, B and A again. Under the present lines the first two go into the dictionary, the third Add raises an ArgumentException, and the caller gets that, with the original link still L1 and the updating link untouched. Under the new lines the same exception arises inside the try, wrapped in an InvalidOperationException that names the third contact and id A. It is logged, and the full load runs. If that returns A, B and C with link L2, the caller gets three headers, the original link becomes null and the updating link becomes L2.

The smallest way to get there is to make reading the contacts part of each fetch. I move the loop into a private helper, CreateHeaderDictionary, and call it right after every request: in the load without a link, in the change load and in the fallback. The existing catch then covers both stages of the change load without a second recovery path. Its log text, which says the changes could not be obtained through the link and that all headers will be fetched, still fits.

The obvious alternative is to assign through the indexer so that the last occurrence of an id wins. I decide against it because it settles only the repeated id, not a contact without an id or a conversion that throws, and it quietly picks one of two conflicting entries. A full load gives a clean state instead. Skipping the bad contact is worse still: the link would advance past it, and its change would be lost without anyone noticing.

A full load can also contain an unreadable contact, and nothing is left to fall back to then. What helps there is a message that points at the culprit. The helper catches per contact and throws an InvalidOperationException with the contact's id and its position, keeping the cause as the inner exception. The position matters because a missing id is itself one of the causes; as every earlier contact has been added by then, the dictionary count plus one gives it. With an empty link and contacts A and A, the caller today gets the bare ArgumentException from Add; afterwards it gets the new exception, naming the second contact and id A. A caller that catches ArgumentException specifically would notice, though I think that is unlikely.

The fallback needs its own handling. If LoadAllHeaders throws after the change load has failed, that exception currently leaves without any record here that it was the second failure in a row. I log it with its own message and rethrow it with a plain throw, so an exception from the request keeps its type and stack trace.

The moment at which the original link is cleared shifts a little. Today it becomes null as soon as the full request returns, before any contact is read, so an unreadable full result leaves the original info without a link and the updating info without a new one. I clear it only once the dictionary is complete. When both attempts fail, both infos then stay as they were, which is easier to reason about.

Tests should pin down a change result with a repeated id ending in a full load, with the original link null and the updating link taken from the full result. A second case has the fallback failing too, expecting its exception and an unchanged original link. A third loads without a link and checks that the exception names the offending contact and carries the cause inside. The comment at the top of the file describes the fallback as tied to the request alone, so it has to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Loads a Microsoft 365 account's contact headers keyed by contact id, either all of them or only
  * the changes since a stored delta link. The link is read from the original header info, and the
- * link returned with the result is written to the updating info for the next load. If the change
- * request throws, the load falls back to fetching all headers and clears the original link. Each
- * header's email addresses are the values compared for it.
+ * link returned with the result is written to the updating info for the next load. If the changes
+ * cannot be fetched, or one of the changed contacts cannot be read, the load falls back to fetching
+ * all headers and clears the original link once those are ready. If that fails too, the exception
+ * goes to the caller and both infos stay as they are. Each header's email addresses are the values
+ * compared for it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,31 +35,37 @@
             var deltaLink = originalSyncHeaderInfo.DeltaLink;
             var accountToken = microsoft365Account.Token.Id;
             Microsoft365SyncApiResult<Microsoft.Graph.Models.Contact> result;
+            Dictionary<string, Microsoft365ContactHeader> dictionary;
             // A null, empty or whitespace link means there is no earlier sync state, so every
             // header is fetched.
             if (string.IsNullOrWhiteSpace(deltaLink))
             {
                 result = await this.microsoft365ContactApiService.LoadAllHeaders(accountToken);
+                dictionary = CreateHeaderDictionary(result);
             }
             else
             {
                 try
                 {
                     result = await this.microsoft365ContactApiService.LoadChangedHeaders(accountToken, deltaLink);
+                    dictionary = CreateHeaderDictionary(result);
                 }
                 catch (System.Exception ex)
                 {
                     logger.LogError(ex, "0ff2f110de40475494637fbf7c0ac534 無法透過DeltaLink取得異動資料, 將透過接口取得全部標頭資料");
-                    result = await this.microsoft365ContactApiService.LoadAllHeaders(accountToken);
-                    // The original info no longer carries the link that just failed.
+                    try
+                    {
+                        result = await this.microsoft365ContactApiService.LoadAllHeaders(accountToken);
+                        dictionary = CreateHeaderDictionary(result);
+                    }
+                    catch (System.Exception fallbackException)
+                    {
+                        logger.LogError(fallbackException, "7d41c9e2a85b4f06b3e8160fd2957ac4 透過DeltaLink取得異動資料失敗後, 取得全部標頭資料也失敗, 保留原本的DeltaLink");
+                        throw;
+                    }
+                    // The link that failed is dropped only now that all headers are ready.
                     originalSyncHeaderInfo.DeltaLink = null;
                 }
-            }
-            var dictionary = new Dictionary<string, Microsoft365ContactHeader>();
-            foreach (var contact in result.Data)
-            {
-                // Add throws if one result holds the same contact id twice.
-                dictionary.Add(contact.Id, contact.ToMicrosoft365ContactHeader());
             }
             // Set on both paths, so a fallback full load also yields a fresh link.
             updatingSyncHeaderInfo.DeltaLink = result.DeltaLink;
@@ -71,6 +79,26 @@
             return externalHeader?.EmailAddresses ?? new List<string>();
         }
 
+        private static Dictionary<string, Microsoft365ContactHeader> CreateHeaderDictionary(Microsoft365SyncApiResult<Microsoft.Graph.Models.Contact> result)
+        {
+            var dictionary = new Dictionary<string, Microsoft365ContactHeader>();
+            foreach (var contact in result.Data)
+            {
+                try
+                {
+                    // Add throws if the contact has no id or one result holds the same id twice.
+                    dictionary.Add(contact.Id, contact.ToMicrosoft365ContactHeader());
+                }
+                catch (System.Exception ex)
+                {
+                    // Every earlier contact was added, so the count gives the position of this
+                    // one, which helps when its id is missing.
+                    throw new System.InvalidOperationException($"無法讀取第{dictionary.Count + 1}筆聯絡人的標頭資料, 聯絡人Id: '{contact?.Id}'", ex);
+                }
+            }
+            return dictionary;
+        }
+
         private IMicrosoft365ContactApiService microsoft365ContactApiService;
         private static readonly ILogger logger = AppLogger.CreateLogger(MethodInfo.GetCurrentMethod()?.DeclaringType);
     }
